In the section through the wall to the right of the right-hand opening, several rebar tags can be drawn on exactly the same point. The end horizontal bar tag and the end tie tag always share one position when both exist, and so do the corner pair. On a short pier the two vertical bar tags also coincide. The drawing is then unreadable at those points. Every tag in that section should be legible, with a clear gap to its neighbours and none past the end of the wall extension. Tags that already have enough room must stay where they are.

The section places up to seven tags in one row. Each one takes its Y from the same expression, half the thickness plus `s_fUGap`, `s_fRLen` and four times `fGap`, and its Z from `fDevZ`. Only X tells one tag from another, so two tags with equal X land on the same point. Nothing in the present code compares one tag's X with another's.

Equal X values are easy to find. The tags for `m_pAColDensitySteels[15]` and `m_pPullSteels[11]` both use `0.5f * width - 0.03f + 0.008f`. The tags for `m_pAColDensitySteels[11]` and `m_pHornSteels[10]` both start 0.35 right of the opening edge and then take the same 0.03 shift, chosen by the same test on `fXPos1`. Whenever both entries of either pair are non-null, the second tag is drawn over the first.

The vertical bar tags collide only on some walls. Each asks for `fDevX0` plus one or two spacings, but when that comes too close to the wall's right face it falls back to a fixed point 0.07 inside the face. The fallback does not depend on `iLast`, so if the first bar already triggers it, the second does too and both tags get the same X.

A worked case makes this concrete. I take a wall 3.6 wide with the right edge of the second opening at 2.9, which leaves a pier of 0.7 running from 1.1 to 1.8 in centred coordinates. With the default vertical spacing of 300, an `fXPos1` of 0.3 and all seven entries present, the present code asks for 1.312 once, and for 1.42, 1.73 and 1.778 twice each. Seven tags occupy four points, and the last two of those points are only 0.048 apart.

The smallest remedy would be a fixed nudge on one tag of each pair. I don't want that, because a nudge that separates the end pair can push a tag onto a vertical bar tag, and on a pier with a different length or spacing the neighbours change. Which entries are null also varies, so a fixed nudge would move tags that have nothing beside them.

Staggering the tags in Y is the other obvious choice. The row already sits near the outer side of the view, and the comment beside the first tag says it is 2 times `fGap` inside the box. A second row further out would need a larger box, and one further in would come closer to the bars and the outer wall. Spreading along X keeps the single row and leaves the view's size alone.

So I work out all the wanted X values first, together with which tags will be drawn, and then separate them in one step before any tag is placed. The values go into an array in drawing order, and each tag site reads its own slot. The null checks and the `AddATag` calls stay at their sites. The array holds only numbers and flags, so I don't have to assume a common type for the entries in the different steel tables.

The spreading step orders the shown tags by wanted X. Equal values keep drawing order, so the result is the same every time. It then walks from left to right and moves a tag only if it is closer than the minimum distance to the tag before it. A tag with enough room keeps its exact value, because nothing is assigned to it.

Pushing to the right can carry the row too far, so there is a limit at the end of the extension, `0.5f * width` plus `m_fLeftRightLen`. If the last tag is beyond it, I set that tag to the limit and walk back, pulling each tag left just enough to keep the distance. The walk stops at the first tag that already fits, since everything to its left was spaced in the first pass.

For the distance I take 3 times `fGap`, which is 3 mm on the sheet and 0.06 in wall units at the 1:20 scale. Seven tags then need 0.36. The pier is at least 0.44 long and the limit is at or beyond the wall end for a non-negative extension, so even a full row pulled back from the limit starts right of the opening edge. That is why I need neither a left limit nor a smaller distance for crowded rows. Whether 3 mm suits the tag text in use still has to be checked on a sheet.

For the worked case with an extension of 0.2, the new positions are 1.312, 1.42, 1.48, 1.73, 1.79, 1.85 and 1.91, all short of the limit at 2.0. With no extension the limit is 1.8, and the last four become 1.62, 1.68, 1.74 and 1.80 while the first three stay. On a pier of 1.2 with the same spacing, the two vertical tags sit 0.65 and 0.95 right of the opening edge. If only one tag of each coinciding pair is present there, no position changes at all.

The fallback rule for vertical tags is written out twice today, and both copies store their result in `fDevZ3`, a variable named for a height. Since I need both values before the first tag is drawn, I give the rule a small method of its own that takes the bar index. Its arithmetic and comparison remain as they are, so the wanted positions match today's. A few comments also need correcting, because wanted and final positions are no longer the same thing.

A moved tag sits up to a few tag distances from the bar it describes. `AddATag` probably draws a leader from the tag to the steel, in which case the link remains clear, but I want to confirm that by opening a section with all the tags present. The public method keeps its signature and return values, so code that reaches it through the shared `GraphGroup` object needs no change; what differs is where crowded tags appear.

Tests should pin the spreading step on plain numbers, which needs no Revit document. I would cover two equal values, the full seven-tag row with and without an extension, a row with enough room that must come back unchanged, and a hidden tag between two shown ones that must neither move nor push its neighbours. A single tag and an empty row should also pass through untouched. The vertical tag rule deserves a check on each side of its fallback, for both bars.

@@ -7,7 +7,8 @@
  * height that falls on a horizontal bar row, and creates the view. With the view stored in the
  * shared canvas, it draws MarkInter marks and AddATag tags, then clears the canvas view.
  * DrawWallRightSectViewForTwoHole also marks the extension of length m_fLeftRightLen past the wall
- * end. DrawWallRightAColDensitySectViewForTwoHole runs only when the horizontal spacing is below
+ * end, and spreads its row of tags along X so that no two of them are drawn on top of each other.
+ * DrawWallRightAColDensitySectViewForTwoHole runs only when the horizontal spacing is below
  * 130, and it steps the cut one bar row lower.
  */
 using Autodesk.Revit.DB;
@@ -330,8 +331,8 @@
             }
             //竖向外侧筋   
             short vInterval = 300;
-            // The vertical spacing defaults to 300 and sets how far apart the vertical bar tags
-            // are placed below.
+            // The vertical spacing defaults to 300 and sets the wanted distance between the
+            // vertical bar tags below, before the tag row is spread.
             if (TGsGlobal.WStates.GraphGroup.TransDensity(
                 TEleSteelWall.m_sVertSteel, ref pCell, ref pCellOut, ref sType)) 
             {
@@ -405,13 +406,54 @@
                 MarkInter(
                     etmTrans, pEle, fMarkX1, fMarkY1, fMarkZ1, fMarkX2, fMarkY2, fMarkZ2,
                     fMarkX1, fMarkY1 - 6 * fGap, fMarkZ1, fMarkX2, fMarkY2 - 6 * fGap, fMarkZ2, null);
+                // All tags share one Y and one Z, so only X keeps them apart. The wanted X values
+                // are collected here in drawing order and spread before any tag is drawn.
+                float fEndTagX = 0.5f * width - 0.03f + 0.008f;
+                float fHornTagX = -0.5f * width + fXPos2 + fWid2 + 0.05f + 0.15f + 0.15f;
+                // The corner tags are shifted 0.03 either side of fDevX0 depending on whether the
+                // left opening starts beyond 0.55.
+                if (fXPos1 > 0.55f)
+                {
+                    fHornTagX += 0.03f;
+                }
+                else
+                {
+                    fHornTagX -= 0.03f;
+                }
+                float[] fTagXs = new float[]
+                {
+                    fEndTagX,
+                    fEndTagX,
+                    // 0.212 right of the opening edge, 0.012 past the end of the second link.
+                    -0.5f * width + fXPos2 + fWid2 + 0.05f + 0.15f + 0.012f,
+                    GetRightPierVertTagX(fDevX0, fTemp2, vInterval, 0),
+                    GetRightPierVertTagX(fDevX0, fTemp2, vInterval, 1),
+                    fHornTagX,
+                    fHornTagX
+                };
+                bool[] bTagShown = new bool[]
+                {
+                    TEleSteelWall.m_pAColDensitySteels[15] != null,
+                    TEleSteelWall.m_pPullSteels[11] != null,
+                    TEleSteelWall.m_pAColDensitySteels[14] != null,
+                    TEleSteelWall.m_pVertSteels[10] != null,
+                    TEleSteelWall.m_pVertSteels[11] != null,
+                    TEleSteelWall.m_pAColDensitySteels[11] != null,
+                    TEleSteelWall.m_pHornSteels[10] != null
+                };
+                // 3 * fGap is 3 mm on the sheet, or 0.06 at 1:20. Seven tags then need 0.36, which
+                // always fits because the pier is at least 0.44 long. The row ends no further
+                // right than the extension.
+                SpreadRightPierTags(
+                    fTagXs, bTagShown, 3 * fGap,
+                    0.5f * width + TEleSteelWall.m_fLeftRightLen);
                 //水平外侧筋
                 if (TEleSteelWall.m_pAColDensitySteels[15] != null)
                 {
                     // Every tag is placed at Y = 0.5t + s_fUGap + s_fRLen + 4 * fGap, which is 2 *
                     // fGap inside the box's Y half-extent, so the tags stay within the view. Each
                     // tag is drawn only when its table entry is non-null.
-                    float tempX = 0.5f * width - 0.03f + 0.008f;
+                    float tempX = fTagXs[0];
                     float tempY = 0.5f * thickness + s_fUGap + s_fRLen + 4f * fGap;
                     float tempZ = fDevZ;
                     AddATag(
@@ -422,7 +464,7 @@
                 }
                 if (TEleSteelWall.m_pPullSteels[11] != null)
                 {
-                    float temp1 = 0.5f * width - 0.03f + 0.008f;
+                    float temp1 = fTagXs[1];
                     float temp2 = 0.5f * thickness + s_fUGap + s_fRLen + 4f * fGap;
                     float temp3 = fDevZ;
                     AddATag(
@@ -433,9 +475,7 @@
                 }
                 if (TEleSteelWall.m_pAColDensitySteels[14] != null)
                 {
-                    // This tag sits 0.212 right of the opening edge, which is 0.012 past the end
-                    // of the second link.
-                    float temp1 = -0.5f * width + fXPos2 + fWid2 + 0.05f + 0.15f + 0.012f;
+                    float temp1 = fTagXs[2];
                     float temp2 = 0.5f * thickness + s_fUGap + s_fRLen + 4f * fGap;
                     float temp3 = fDevZ;
                     AddATag(
@@ -445,24 +485,9 @@
                         810);
                 }
                 //竖向外侧筋
-                int iLast = 0;
-                // The tag X for vertical bar i is fDevX0 + (i + 1) * vInterval. If that would come
-                // within 0.10 of the wall's right face, the tag is instead placed 0.07 inside the
-                // face. With a pier of 0.7 and spacing 300, both tags fall back to fDevX0 + 0.28.
-                // With a pier of 1.2, they fall at fDevX0 + 0.3 and fDevX0 + 0.6. fDevZ3 is reused
-                // here as an X coordinate.
-                if (fTemp2 - 0.03f - 0.05f - 0.3f - 0.001f * vInterval * (iLast + 1) < 0.07f)
-                {
-                    fDevZ3 = fDevX0 + (fTemp2 - 0.05f - 0.3f - 0.07f);
-                }
-                else
-                {
-                    fDevZ3 = fDevX0 + 0.001f * vInterval * (iLast + 1);
-                }
-
                 if (TEleSteelWall.m_pVertSteels[10] != null)
                 {
-                    float temp1 = fDevZ3;
+                    float temp1 = fTagXs[3];
                     float temp2 = 0.5f * thickness + s_fUGap + s_fRLen + 4f * fGap;
                     float temp3 = fDevZ;
                     AddATag(
@@ -471,18 +496,9 @@
                         temp1, temp2, temp3,
                         810);
                 }
-                iLast = 1;
-                if (fTemp2 - 0.03f - 0.05f - 0.3f - 0.001f * vInterval * (iLast + 1) < 0.07f)
-                {
-                    fDevZ3 = fDevX0 + (fTemp2 - 0.05f - 0.3f - 0.07f);
-                }
-                else
-                {
-                    fDevZ3 = fDevX0 + 0.001f * vInterval * (iLast + 1);
-                }
                 if (TEleSteelWall.m_pVertSteels[11] != null)
                 {
-                    float temp1 = fDevZ3;
+                    float temp1 = fTagXs[4];
                     float temp2 = 0.5f * thickness + s_fUGap + s_fRLen + 4f * fGap;
                     float temp3 = fDevZ;
                     AddATag(
@@ -493,17 +509,7 @@
                 }
                 if (TEleSteelWall.m_pAColDensitySteels[11] != null)
                 {
-                    float temp1 = -0.5f * width + fXPos2 + fWid2 + 0.05f + 0.15f + 0.15f;
-                    // The tag is shifted 0.03 either side of fDevX0 depending on whether the left
-                    // opening starts beyond 0.55; the same shift is applied to the next tag.
-                    if (fXPos1 > 0.55f)
-                    {
-                        temp1 += 0.03f;
-                    }
-                    else
-                    {
-                        temp1 -= 0.03f;
-                    }
+                    float temp1 = fTagXs[5];
                     float temp2 = 0.5f * thickness + s_fUGap + s_fRLen + 4f * fGap;
                     float temp3 = fDevZ;
                     AddATag(
@@ -514,15 +520,7 @@
                 }
                 if (TEleSteelWall.m_pHornSteels[10] != null)
                 {
-                    float temp1 = -0.5f * width + fXPos2 + fWid2 + 0.05f + 0.15f + 0.15f;
-                    if (fXPos1 > 0.55f)
-                    {
-                        temp1 += 0.03f;
-                    }
-                    else
-                    {
-                        temp1 -= 0.03f;
-                    }
+                    float temp1 = fTagXs[6];
                     float temp2 = 0.5f * thickness + s_fUGap + s_fRLen + 4f * fGap;
                     float temp3 = fDevZ;
                     AddATag(
@@ -536,6 +534,79 @@
             // false returns happen before it is set.
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
             return true;
+        }
+
+        /// <summary>
+        /// 右边墙竖向外侧筋标注的期望X位置
+        /// </summary>
+        /// <param name="fDevX0"></param>
+        /// <param name="fPierLen"></param>
+        /// <param name="vInterval"></param>
+        /// <param name="iBar"></param>
+        /// <returns></returns>
+        private static float GetRightPierVertTagX(float fDevX0, float fPierLen, short vInterval, int iBar)
+        {
+            // The tag X for vertical bar i is fDevX0 + (i + 1) * vInterval. If that would come
+            // within 0.10 of the wall's right face, the tag is instead placed 0.07 inside the
+            // face. With a pier of 0.7 and spacing 300, both tags fall back to fDevX0 + 0.28.
+            // With a pier of 1.2, they fall at fDevX0 + 0.3 and fDevX0 + 0.6.
+            if (fPierLen - 0.03f - 0.05f - 0.3f - 0.001f * vInterval * (iBar + 1) < 0.07f)
+            {
+                return fDevX0 + (fPierLen - 0.05f - 0.3f - 0.07f);
+            }
+            return fDevX0 + 0.001f * vInterval * (iBar + 1);
+        }
+
+        /// <summary>
+        /// 沿X方向错开同一排标注，避免标注重叠
+        /// </summary>
+        /// <param name="fTagXs"></param>
+        /// <param name="bTagShown"></param>
+        /// <param name="fMinDist"></param>
+        /// <param name="fMaxX"></param>
+        private static void SpreadRightPierTags(float[] fTagXs, bool[] bTagShown, float fMinDist, float fMaxX)
+        {
+            // Orders the shown tags by wanted X; tags with equal X keep their drawing order.
+            int[] iOrder = new int[fTagXs.Length];
+            int nShown = 0;
+            for (int i = 0; i < fTagXs.Length; i++)
+            {
+                if (!bTagShown[i])
+                {
+                    continue;
+                }
+                int iPos = nShown;
+                while (iPos > 0 && fTagXs[iOrder[iPos - 1]] > fTagXs[i])
+                {
+                    iOrder[iPos] = iOrder[iPos - 1];
+                    iPos--;
+                }
+                iOrder[iPos] = i;
+                nShown++;
+            }
+
+            // Left to right: a tag moves only when it is too close to the one before it.
+            for (int i = 1; i < nShown; i++)
+            {
+                float fNearest = fTagXs[iOrder[i - 1]] + fMinDist;
+                if (fTagXs[iOrder[i]] < fNearest)
+                {
+                    fTagXs[iOrder[i]] = fNearest;
+                }
+            }
+
+            // Right to left: pulls the row back from fMaxX, and stops at the first tag that fits,
+            // because all tags left of it are already spaced.
+            float fLimit = fMaxX;
+            for (int i = nShown - 1; i >= 0; i--)
+            {
+                if (fTagXs[iOrder[i]] <= fLimit)
+                {
+                    break;
+                }
+                fTagXs[iOrder[i]] = fLimit;
+                fLimit -= fMinDist;
+            }
         }
 
         /// <summary>
